Script deployment types only ever get an install command. An uninstall script placed next to the setup script is treated as another setup candidate. It triggers the "several setup files" warning, and it can even become the install command when it sorts first, as Uninstall.cmd does before setup.cmd. PowerShell scripts are emitted as a bare quoted file name, which does not run as a program command. Script folders should yield working install and uninstall commands: an uninstall script should become the uninstall command without warnings, and .ps1 files should run through PowerShell.

Today a folder without .appv or .msi files becomes a ScriptDeploymentConfig. Every file whose lowercased extension is in ScriptExtensions lands in setupFiles, sorted ordinally. The first of them becomes InstallationProgram as a quoted name. The comment there says plainly that UninstallProgram stays null for scripts. Only the MSI path gets an uninstall command, via msiexec /x.

That gives two concrete problems.

The first is how uninstall scripts are treated. Packagers usually ship an uninstall script alongside the install script, and the reader counts it as a setup candidate. So any such folder gets the "Several setup files were found" warning, and the deployment type has no way to be removed.

Worse, the ordinal sort is case-sensitive, so uppercase letters come before lowercase. In a folder holding setup.cmd and Uninstall.cmd, the files array is ordered Uninstall.cmd, setup.cmd. The present code therefore sets InstallationProgram to "\"Uninstall.cmd\"", which runs the uninstaller on install. The same happens for any name that sorts before the real setup script.

The second problem is the command form. A .ps1 is accepted as a script extension, but the command is just "\"Install.ps1\"". Windows does not execute a PowerShell script when it is started by name as a program. The host has to be invoked explicitly.

My plan is to recognise uninstall scripts by name inside this reader, since this file already decides the meaning of each file in a folder. I add a UninstallPrefix constant, "uninstall". A script counts as an uninstall script when its name without extension starts with that text, ignoring case. That covers Uninstall.cmd, uninstall.ps1 and uninstall_app.bat.

I first collect scriptFiles with the existing extension filter, then split it:
- uninstallFiles holds the uninstall scripts, and is empty when any .msi is present, because msiexec /x already removes those.
- setupFiles is msiFiles when there is an .msi, otherwise the scripts that are not uninstall scripts.

The MSI and App-V paths keep their behaviour exactly.

I considered two other designs. One is a setting on the configuration manager naming the uninstall script. IConfigManager lives elsewhere, and every caller passes the existing instance, so that would spread far beyond this file. The other is to keep the old flat candidate list and pick the uninstall script only after choosing the setup file. That would not fix the ordering bug, because the uninstall script would still compete for the install slot. Splitting before choosing is what removes that.

For commands I add a ScriptCommand helper, used for both install and uninstall. A file whose extension is .ps1, case ignored through the new PowerShellExtension constant, becomes powershell.exe -NoProfile -NonInteractive -File "name". Everything else stays a quoted bare name, as today.

I deliberately do not touch the execution policy. This only makes the script runnable through the host. The bare name still works with -File because the program runs from the content folder, and the "Only names are kept" comment stays true.

The script branch changes from "else if (setupFiles.Length > 0)" to a plain else. Inside it, InstallationProgram is set only when there is a setup file, and UninstallProgram only when there is an uninstall script, using the ordinal-first one. A folder holding only Uninstall.cmd used to get "\"Uninstall.cmd\"" as its install command and no warning. Now it gets no install command, the "No setup file was found" warning, and an uninstall command. I think that is the honest result, and I rewrite the comment to match.

Warnings now come from two sources, so I generalise SeveralFilesWarning with a description argument. The format becomes "Several {0} were found in '{1}': {2}.", and passing "setup files" reproduces the old text character for character, including for the App-V call. A second call with "uninstall scripts" reports ambiguous uninstall scripts.

JoinWarnings joins the non-null parts with a space and returns null when there are none. A folder with exactly one setup script and at most one uninstall script therefore keeps a null Warning, as a single setup file does today.

Some examples, for folder Script_en_A:
- setup.cmd plus Uninstall.cmd. Today: install "\"Uninstall.cmd\"", no uninstall command, Warning "Several setup files were found in '…': Uninstall.cmd, setup.cmd.". Afterwards: install "\"setup.cmd\"", uninstall "\"Uninstall.cmd\"", Warning null.
- Install.ps1 plus Uninstall.ps1. Afterwards: install powershell.exe -NoProfile -NonInteractive -File "Install.ps1", uninstall the same form with Uninstall.ps1.
- a.cmd, b.cmd, uninstall1.cmd and uninstall2.cmd. Afterwards the two sentences "Several setup files were found in '…': a.cmd, b.cmd." and "Several uninstall scripts were found in '…': uninstall1.cmd, uninstall2.cmd." are joined by a space.

There are edge cases. A program such as Uninstaller.exe or UninstallTool.exe also counts as an uninstall script because of the prefix rule. That is the trade-off of a simple convention, and it is documented on the constant. A name that merely contains "uninstall" later, such as setup_uninstall.cmd, stays a setup candidate. The prefix test uses Path.GetFileNameWithoutExtension, so the extension never matters, and OrdinalIgnoreCase keeps it independent of culture.

The deployment type is still Script whenever there is no .msi. The detection method, the return codes and the cache flag are untouched.

Callers would notice four things, all intended:
- UninstallProgram is now filled for script folders that contain an uninstall script.
- .ps1 commands are wrapped in PowerShell.
- Uninstall scripts no longer appear in the several-setup-files warning.
- A warning can combine two sentences.

The lines in RegistrationTests that key configs by Join('_') still compile, since only property values change.

Tests should pin down several things:
- The setup.cmd and Uninstall.cmd ordering case.
- The .ps1 command text for both install and uninstall.
- A folder with an .msi and an Uninstall.cmd still uses msiexec /x and gives no uninstall-script warning.
- A folder with only an uninstall script gets the no-setup warning plus an uninstall command.
- The App-V warning text is unchanged.
- The combined warning for two setup files plus two uninstall scripts.

@@ -18,7 +18,8 @@
     /// Reads one deployment config per deployment type folder of a package
     /// (InstallationType_Language[_ConfigurationName]_Architecture); other folders are left out.
     /// The kind comes from the setup file in the folder: an .appv file, else an .msi file, else a
-    /// script or program.
+    /// script or program. In a script folder, a script whose name starts with "uninstall" becomes
+    /// the uninstall command instead of a setup candidate.
     /// </summary>
     public static class DeploymentConfigReader
     {
@@ -27,6 +28,17 @@
         /// looked for separately.
         /// </summary>
         private static readonly string[] ScriptExtensions = { ".cmd", ".bat", ".ps1", ".exe" };
+
+        /// <summary>
+        /// A script whose name without extension starts with this text, case ignored, removes the
+        /// application: Uninstall.cmd and uninstall_app.ps1 both count.
+        /// </summary>
+        private const string UninstallPrefix = "uninstall";
+
+        /// <summary>
+        /// PowerShell scripts cannot be started by name alone, so they run through the host.
+        /// </summary>
+        private const string PowerShellExtension = ".ps1";
 
         public static IEnumerable<AbstractDeploymentConfig> Read(string applicationPath, IConfigManager configManager, ProductInfo product)
         {
@@ -57,14 +69,17 @@
                 {
                     AppVFile = Path.Combine(directory, appVFiles[0]),
                     PersistContentInClientCache = configManager.ScriptConfiguration.PersistContentInClientCache,
-                    Warning = SeveralFilesWarning(appVFiles, directory),
+                    Warning = SeveralFilesWarning(appVFiles, directory, "setup files"),
                 };
             }
 
             string[] msiFiles = files.Where(x => x.EndsWith(".msi", StringComparison.OrdinalIgnoreCase)).ToArray();
             // Any .msi file makes the scripts irrelevant; the script extensions count only when
-            // there is none.
-            string[] setupFiles = msiFiles.Length > 0 ? msiFiles : files.Where(x => ScriptExtensions.Contains(Path.GetExtension(x).ToLowerInvariant())).ToArray();
+            // there is none. Uninstall scripts are split off first, so they neither compete with
+            // the setup script nor trigger the several-files warning.
+            string[] scriptFiles = files.Where(x => ScriptExtensions.Contains(Path.GetExtension(x).ToLowerInvariant())).ToArray();
+            string[] uninstallFiles = msiFiles.Length > 0 ? new string[0] : scriptFiles.Where(IsUninstallScript).ToArray();
+            string[] setupFiles = msiFiles.Length > 0 ? msiFiles : scriptFiles.Where(x => !IsUninstallScript(x)).ToArray();
             // Detection key example: product M_P_1.0_2 and folder Script_en_A give
             // SOFTWARE\M\M_P_1.0_2_Script_en_A, with DWord value Installed and "1". The cache flag
             // comes from ScriptConfiguration for every kind.
@@ -73,7 +88,9 @@
                 PersistContentInClientCache = configManager.ScriptConfiguration.PersistContentInClientCache,
                 ReturnCodes = msiFiles.Length > 0 ? configManager.MsiConfiguration.ReturnCodes : configManager.ScriptConfiguration.ReturnCodes,
                 DetectionMethod = new RegistryDetectionMethod(string.Format(@"SOFTWARE\{0}\{1}_{2}", product.Manufacturer, product.Join('_'), info.Join('_')), RegistryValueKind.DWord, "Installed", "1"),
-                Warning = setupFiles.Length == 0 ? string.Format("No setup file was found in '{0}'.", directory) : SeveralFilesWarning(setupFiles, directory),
+                Warning = JoinWarnings(
+                    setupFiles.Length == 0 ? string.Format("No setup file was found in '{0}'.", directory) : SeveralFilesWarning(setupFiles, directory, "setup files"),
+                    SeveralFilesWarning(uninstallFiles, directory, "uninstall scripts")),
             };
             if (msiFiles.Length > 0)
             {
@@ -82,19 +99,50 @@
                 config.InstallationProgram = string.Format("msiexec /i \"{0}\" /qn", msiFiles[0]);
                 config.UninstallProgram = string.Format("msiexec /x \"{0}\" /qn", msiFiles[0]);
             }
-            else if (setupFiles.Length > 0)
+            else
             {
-                // A script gets only a quoted install command, and UninstallProgram stays null.
-                // With no setup file both stay null and the warning says so.
-                config.InstallationProgram = string.Format("\"{0}\"", setupFiles[0]);
+                // A script gets a quoted install command, and a .ps1 runs through PowerShell. The
+                // ordinal-first uninstall script, if any, gives UninstallProgram; without one it
+                // stays null. With no setup file InstallationProgram stays null and the warning
+                // says so, while an uninstall script is still used.
+                if (setupFiles.Length > 0)
+                {
+                    config.InstallationProgram = ScriptCommand(setupFiles[0]);
+                }
+                if (uninstallFiles.Length > 0)
+                {
+                    config.UninstallProgram = ScriptCommand(uninstallFiles[0]);
+                }
             }
             return config;
         }
 
-        private static string SeveralFilesWarning(string[] setupFiles, string directory)
+        private static string SeveralFilesWarning(string[] files, string directory, string description)
         {
             // Null for a single file, so one candidate adds no warning.
-            return setupFiles.Length > 1 ? string.Format("Several setup files were found in '{0}': {1}.", directory, string.Join(", ", setupFiles)) : null;
+            return files.Length > 1 ? string.Format("Several {0} were found in '{1}': {2}.", description, directory, string.Join(", ", files)) : null;
+        }
+
+        private static string JoinWarnings(params string[] warnings)
+        {
+            // Null when no part has a warning, so a clean folder keeps a null Warning.
+            string[] present = warnings.Where(x => x != null).ToArray();
+            return present.Length > 0 ? string.Join(" ", present) : null;
+        }
+
+        private static bool IsUninstallScript(string fileName)
+        {
+            return Path.GetFileNameWithoutExtension(fileName).StartsWith(UninstallPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ScriptCommand(string fileName)
+        {
+            // -File runs the script from the content folder; .cmd, .bat and .exe start by name.
+            if (string.Equals(Path.GetExtension(fileName), PowerShellExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format("powershell.exe -NoProfile -NonInteractive -File \"{0}\"", fileName);
+            }
+            return string.Format("\"{0}\"", fileName);
         }
 
         private static DeploymentTypeInfo ParseFolderName(string folderName)
